The options window's save path is unreliable. It decides whether anything changed from a flag that any handler sets. So re-picking the current data folder, or unticking and re-ticking the logger, still counts as an edit: closing prompts, and saving re-runs data migration. Turning logs off stores an invalid verbosity, and turning them back on drops the old level to the first entry. A folder that cannot be migrated throws out of the save. Options should count only real differences, keep the previous verbosity, and report a failed folder move while the window stays open.

Today the form tracks edits with a plain boolean, HasChanges. The folder browser sets it whenever the dialog returns OK. Both logger handlers set it on every event. Only a save or a wipe button clears it. FormClosing prompts whenever it is true, and SaveChanges writes everything whenever it is true. Nothing ever compares what the controls show with what Settings holds. So the flag means "a handler ran", not "something differs".

That gap shows up in ordinary use. Say the stored folder is C:\Data and the user opens the browser and confirms C:\Data again. DataFolder is unchanged, yet HasChanges is true. Cancel then asks about unsaved options. Saving computes folderChanged as Settings.Folder != DataFolder, which is false for the identical string, but it still calls Settings.MigrateFolderData with the folder it already uses. If the dialog hands back "C:\Data\" instead, the ordinal comparison says the folder moved, and the logger is also reinitialized with a fresh file.

The logger pair has a sharper problem. When the user unticks the box and confirms, CheckBoxLogger_CheckedChanged sets the combo's SelectedIndex to -1. SaveChanges then stores (LogVerbosity)comboBoxLoggerVerbosity.SelectedIndex, which is (LogVerbosity)(-1), a value with no name in the enum. On the next opening, Load puts (int)LoggerVerbosity straight back into SelectedIndex, so the list shows nothing. Ticking the box then jumps to entry 0, whatever level was in use before. Take a stored verbosity of 2: untick, confirm, tick again, save. The stored level is now 0, and nobody chose it.

Failure handling in the save is thin too. If MigrateFolderData throws, the exception leaves SaveChanges and the event handler that called it. When the call came from the Yes branch of FormClosing, it leaves the closing event instead. SaveChanges also ends with Close() in every case, even when FormClosing itself invoked it. So a Yes on the prompt asks the form to close again from inside its own closing event.

My plan is to turn HasChanges into a read-only property that compares the controls with Settings. It is true when the data folder differs, when the logger box differs from Settings.Logger, or when the logger is on, an entry is selected, and that entry differs from Settings.LoggerVerbosity. Those are exactly the cases SaveChanges stores, so "has changes" and "would write something" cannot drift apart. Because the property reads Settings live, a successful save makes it false with no extra bookkeeping. The Close that follows therefore passes through FormClosing without a prompt.

The wipe buttons relied on clearing the flag so the restart does not prompt. A computed property cannot be cleared, so I add a Restarting field. The three wipe handlers set it before WipePlayers or WipeTournaments runs, and HasChanges returns false while it is set. I considered snapshotting the control values at that point instead, but a dedicated flag states the intent and cannot be undone by a later control event during shutdown.

Folder comparison needs more than string equality. I add a SamePath helper. It runs both paths through Path.GetFullPath and trims trailing separators. It ignores case only where the directory separator is a backslash, since the code also runs under Mono on file systems where case matters. If either path cannot be resolved, it falls back to an ordinal comparison of the raw strings. Two empty or null values count as equal. SaveChanges uses the same helper for folderChanged, and migration now runs only when the folder really moves.

For the verbosity I add VerbosityIndex. It returns the enum value as a list index when that index is inside the combo's items, and -1 otherwise. Load uses it, so a stale -1 or any out-of-range stored value leaves the list empty instead of throwing. Re-ticking the logger selects VerbosityIndex(LoggerVerbosity), the level the form opened with, and falls back to entry 0 only when that has no place in the list. LoggerEnabled and LoggerVerbosity already hold the values read when the form was built, so no new state is needed. SaveChanges stores a verbosity only while the logger is on and an entry is selected. A disabled logger keeps whatever level Settings already has. With the earlier example, untick, confirm, tick and close now leaves the combo back on entry 2 and HasChanges false, so nothing is asked and nothing is written.

SaveChanges now returns a bool instead of closing the form. ButtonSave_Click closes only on true. The Yes branch of FormClosing sets e.Cancel when the save fails, so the user stays on the dialog with the folder still chosen. With no changes SaveChanges returns true at once, so the Save button still closes the form exactly as before.

When the folder moved, SaveChanges wraps Directory.CreateDirectory and MigrateFolderData in a try. The browser only offers existing folders, but one can disappear before the save. On any exception it shows the exception message with an error icon under MyResources.TITLE_INFORMATION, the only title this form uses, and returns false. Settings.Folder is still the old folder at that point, because the assignment comes after the migration, so Settings keeps pointing at the data it had. Whether MigrateFolderData can leave a partial copy behind still has to be checked. If it can, pointing Settings at the half-filled folder would be worse than staying put, which is why nothing is stored on failure.

In Load, the combo's SelectedIndexChanged handler no longer needs detaching, because it records nothing now. The checkbox handler still must be detached around the assignment. Otherwise filling an unticked box would open the "disable logs" question, and filling a ticked one would move the verbosity. The combo handler remains with an empty body, since the designer wires it by name. Because HasChanges is computed, it does not matter to HasChanges whether Load's assignments fire any handler.

Several comments turn false and get mended. The file header says HasChanges records handler edits and that the wipe buttons clear it. The field summaries describe the old flag. The browse summary says cancelling leaves HasChanges unchanged. The checkbox summary says re-ticking starts at the first entry, and the inline note says the detach avoids a reset to the first entry. The restart comment in ButtonDeletePlayers_Click now speaks of setting a flag rather than clearing one. The new System.IO import is needed for Path and Directory.

Tests should pin down several things. Re-picking the stored folder, with or without a trailing separator, leaves HasChanges false. Untick, confirm, tick restores the opening verbosity and reports no change. Saving with logs disabled leaves Settings.LoggerVerbosity at its previous value rather than -1. A migration that throws returns false, keeps Settings.Folder unchanged and keeps the form open, both from the Save button and from the closing prompt's Yes. A wipe button sets Restarting before restarting, so FormClosing does not prompt.

@@ -2,32 +2,55 @@
  * Edits the data folder, logger switch and verbosity, and a tournament-organizer login, and can
  * wipe stored players, tournaments or all settings before restarting the application. Settings are
  * copied into fields when the form is created, changed through the control handlers, and written
- * back only by SaveChanges, which both the Save button and a Yes on the closing prompt use.
- * HasChanges records edits made through handlers, so the load step detaches the logger handlers
- * while it fills the controls. The wipe buttons clear HasChanges before restarting, so FormClosing
- * does not prompt during the restart.
+ * back only by SaveChanges, which both the Save button and a Yes on the closing prompt use; when
+ * the new data folder cannot be created or migrated nothing is stored and the form stays open.
+ * HasChanges compares the controls with Settings instead of recording edits, so picking the stored
+ * folder again or undoing a logger change leaves nothing to save. The load step detaches the logger
+ * checkbox handler while it fills the box, and the wipe buttons mark the form as restarting so
+ * FormClosing does not prompt during the restart.
  */
 using CalleDor.Engine;
 using CalleDor.Engine.Models;
 using CalleDor.Engine.Resources;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalleDor.Windows {
     public partial class FormOptions : Form {
         /// <summary>
-        /// Set by the folder browser and logger handlers and cleared after a save or before a wipe;
-        /// FormClosing prompts only while it is true.
-        /// </summary>
-        private bool HasChanges;
-        /// <summary>
-        /// Working copies read from Settings when the form is built; only DataFolder is updated by
-        /// a handler, while logger values are saved from the controls themselves.
+        /// Set by the wipe buttons just before the application restarts; while it is true
+        /// HasChanges reports nothing to save, so FormClosing does not prompt.
+        /// </summary>
+        private bool Restarting;
+        /// <summary>
+        /// Values read from Settings when the form is built. Only DataFolder is updated by a
+        /// handler; logger values are saved from the controls themselves, and LoggerVerbosity is
+        /// the entry that checking the logger box again goes back to.
         /// </summary>
         private string DataFolder = Settings.Folder;
         private bool LoggerEnabled = Settings.Logger;
         private LogVerbosity LoggerVerbosity = Settings.LoggerVerbosity;
+
+        /// <summary>
+        /// True while the controls differ from Settings: another data folder, the logger switched
+        /// on or off, or another verbosity while the logger is on and an entry is selected; these
+        /// are the cases SaveChanges stores. FormClosing prompts only while it is true.
+        /// </summary>
+        private bool HasChanges {
+            get {
+                if( Restarting ) {
+                    return false;
+                }
+
+                if( !SamePath( DataFolder, Settings.Folder ) || checkBoxLogger.Checked != Settings.Logger ) {
+                    return true;
+                }
+
+                return checkBoxLogger.Checked && comboBoxLoggerVerbosity.SelectedIndex >= 0 && comboBoxLoggerVerbosity.SelectedIndex != (int)Settings.LoggerVerbosity;
+            }
+        }
 
         /// <summary>
         /// True once the stored token or typed credentials were accepted;
@@ -73,25 +96,25 @@
                 textBoxPassword.Text = "";
             }
 
-            // Without detaching, these assignments would set HasChanges and could make
-            // CheckBoxLogger_CheckedChanged reset verbosity or ask about disabling logs.
+            // Without detaching, setting the box would make CheckBoxLogger_CheckedChanged move the
+            // verbosity or ask about disabling logs. The verbosity list needs no detaching, since
+            // its handler records nothing.
             checkBoxLogger.CheckedChanged -= CheckBoxLogger_CheckedChanged;
-            comboBoxLoggerVerbosity.SelectedIndexChanged -= ComboBoxLoggerVerbosity_SelectedIndexChanged;
-
             checkBoxLogger.Checked = LoggerEnabled;
+            checkBoxLogger.CheckedChanged += CheckBoxLogger_CheckedChanged;
+
             // The enum value is used directly as the list index, so the combo items must stay in
-            // LogVerbosity's order.
-            comboBoxLoggerVerbosity.SelectedIndex = (int)LoggerVerbosity;
-
-            checkBoxLogger.CheckedChanged += CheckBoxLogger_CheckedChanged;
-            comboBoxLoggerVerbosity.SelectedIndexChanged += ComboBoxLoggerVerbosity_SelectedIndexChanged;
+            // LogVerbosity's order; a value outside the list leaves nothing selected instead of
+            // throwing.
+            comboBoxLoggerVerbosity.SelectedIndex = VerbosityIndex( LoggerVerbosity );
             comboBoxLoggerVerbosity.Enabled = checkBoxLogger.Checked;
                         
             Enabled = true;
         }
 
         /// <summary>
-        /// Cancelling the folder dialog leaves DataFolder and HasChanges unchanged.
+        /// Cancelling the folder dialog leaves DataFolder unchanged; picking the stored folder
+        /// again, even with a trailing separator, leaves nothing to save.
         /// </summary>
         private void ButtonBrowseDataFolder_Click( object sender, EventArgs e ) {
             folderBrowserDialog.SelectedPath = DataFolder;
@@ -99,16 +122,14 @@
             if( folderBrowserDialog.ShowDialog() == DialogResult.OK ) {
                 DataFolder = folderBrowserDialog.SelectedPath;
                 textBoxDataFolder.Text = DataFolder;
-
-                HasChanges = true;
             }
         }
 
         private void ButtonDeletePlayers_Click( object sender, EventArgs e ) {
             if( MessageBox.Show( MyResources.WipePlayers, MyResources.TITLE_INFORMATION, MessageBoxButtons.YesNo, MessageBoxIcon.Information ) == DialogResult.Yes ) {
-                // Cleared first so FormClosing, raised while the application restarts, does not
+                // Set first so FormClosing, raised while the application restarts, does not
                 // offer to save pending options.
-                HasChanges = false;
+                Restarting = true;
                 WipePlayers();
                 KillAllTournaments();
                 // Mono posts its quit message only to this dialog's loop, so the old instance would
@@ -120,7 +141,7 @@
 
         private void ButtonDeleteTournaments_Click( object sender, EventArgs e ) {
             if( MessageBox.Show( MyResources.WipeTournaments, MyResources.TITLE_INFORMATION, MessageBoxButtons.YesNo, MessageBoxIcon.Information ) == DialogResult.Yes ) {
-                HasChanges = false;
+                Restarting = true;
                 WipeTournaments();
                 KillAllTournaments();
                 Application.Restart();
@@ -134,7 +155,7 @@
         /// </summary>
         private void ButtonRestoreApp_Click( object sender, EventArgs e ) {
             if( MessageBox.Show( MyResources.RestoreApp, MyResources.TITLE_INFORMATION, MessageBoxButtons.YesNo, MessageBoxIcon.Information ) == DialogResult.Yes ) {
-                HasChanges = false;
+                Restarting = true;
                 WipePlayers();
                 WipeTournaments();
                 DeleteSettings();
@@ -144,8 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// The form closes only once the options were stored; a failed save keeps it open so
+        /// another folder can be picked.
+        /// </summary>
         private void ButtonSave_Click( object sender, EventArgs e ) {
-            SaveChanges();
+            if( SaveChanges() ) {
+                Close();
+            }
         }
 
         private void ButtonCancel_Click( object sender, EventArgs e ) {
@@ -154,13 +181,16 @@
 
         /// <summary>
         /// Yes saves, No closes without saving, Cancel keeps the dialog open; with no changes the
-        /// form closes without asking.
+        /// form closes without asking. A Yes whose save fails also keeps the dialog open, since
+        /// nothing was stored.
         /// </summary>
         private void FormOptions_FormClosing( object sender, FormClosingEventArgs e ) {
             if( HasChanges ) {
                 switch( MessageBox.Show( MyResources.UnsavedOptionsMessage, MyResources.TITLE_INFORMATION, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information ) ) {
                     case DialogResult.Yes:
-                        SaveChanges();
+                        if( !SaveChanges() ) {
+                            e.Cancel = true;
+                        }
                         break;
 
                     case DialogResult.Cancel:
@@ -214,15 +244,14 @@
 
         /// <summary>
         /// Unchecking asks for confirmation; accepting clears the verbosity selection, while
-        /// checking the box again starts at the first verbosity entry.
+        /// checking the box again selects the verbosity the form opened with, or the first entry
+        /// when that one has no place in the list.
         /// </summary>
         private void CheckBoxLogger_CheckedChanged( object sender, EventArgs e ) {
-            HasChanges = true;
-
             if( !checkBoxLogger.Checked ) {
                 if( MessageBox.Show( MyResources.OptionsDisableLogs, MyResources.TITLE_INFORMATION, MessageBoxButtons.YesNo, MessageBoxIcon.Information ) != DialogResult.Yes ) {
                     // The handler is detached while the box is re-checked, so the else branch
-                    // does not reset verbosity to the first entry.
+                    // does not move the verbosity selection.
                     checkBoxLogger.CheckedChanged -= CheckBoxLogger_CheckedChanged;
                     checkBoxLogger.Checked = true;
                     checkBoxLogger.CheckedChanged += CheckBoxLogger_CheckedChanged;
@@ -232,35 +261,61 @@
                 }
             }
             else {
-                comboBoxLoggerVerbosity.SelectedIndex = 0;
+                int index = VerbosityIndex( LoggerVerbosity );
+                comboBoxLoggerVerbosity.SelectedIndex = index >= 0 ? index : 0;
             }
 
             comboBoxLoggerVerbosity.Enabled = checkBoxLogger.Checked;
         }
 
+        /// <summary>
+        /// Nothing is recorded here: HasChanges reads the selection itself when it is needed.
+        /// </summary>
         private void ComboBoxLoggerVerbosity_SelectedIndexChanged( object sender, EventArgs e ) {
-            HasChanges = true;
-        }
-
-        private void SaveChanges() {
+        }
+
+        /// <summary>
+        /// Stores the options when they differ from Settings and returns whether the form may
+        /// close. A data folder that cannot be created or migrated is reported and nothing is
+        /// stored, so Settings keeps pointing at the old folder.
+        /// </summary>
+        private bool SaveChanges() {
             if( HasChanges ) {
                 Logger.Write(  LogType.Message, "Settings", "Saving options" );
                 // Compared before Settings.Folder is overwritten, since afterwards the two would
                 // always be equal.
-                bool folderChanged = Settings.Folder != DataFolder;
-                // Data is migrated while Settings.Folder still holds the old folder.
-                Settings.MigrateFolderData( DataFolder );
+                bool folderChanged = !SamePath( Settings.Folder, DataFolder );
+
+                if( folderChanged ) {
+                    try {
+                        // The dialog only offers existing folders, but one may have been removed
+                        // since it was picked.
+                        Directory.CreateDirectory( DataFolder );
+                        // Data is migrated while Settings.Folder still holds the old folder.
+                        Settings.MigrateFolderData( DataFolder );
+                    }
+                    catch( Exception ex ) {
+                        MessageBox.Show( ex.Message, MyResources.TITLE_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Error );
+                        return false;
+                    }
+                }
+
                 Settings.Folder = DataFolder;
                 Settings.Logger = checkBoxLogger.Checked;
-                Settings.LoggerVerbosity = (LogVerbosity)comboBoxLoggerVerbosity.SelectedIndex;
+
+                // A disabled logger, or one with no entry selected, keeps the stored verbosity
+                // instead of storing the list's -1 as a LogVerbosity.
+                if( checkBoxLogger.Checked && comboBoxLoggerVerbosity.SelectedIndex >= 0 ) {
+                    Settings.LoggerVerbosity = (LogVerbosity)comboBoxLoggerVerbosity.SelectedIndex;
+                }
+
                 Settings.Save();
-                HasChanges = false;
                 // The logger is reinitialized so the new settings take effect without a restart,
                 // with a new file when the data folder has moved.
                 Logger.Initialize( Settings.Logger, Settings.LoggerVerbosity, folderChanged );
             }
 
-            Close();
+            return true;
         }
 
         /// <summary>
@@ -294,5 +349,36 @@
         private void KillAllTournaments() {
             PelneLinEngine.OpenTournaments = new List<Tournament>();
         }
+
+        /// <summary>
+        /// Compares two folder paths after making them absolute and dropping trailing separators,
+        /// ignoring case only where the separator is a backslash. Paths that cannot be resolved are
+        /// compared as written.
+        /// </summary>
+        private static bool SamePath( string first, string second ) {
+            if( string.IsNullOrEmpty( first ) || string.IsNullOrEmpty( second ) ) {
+                return string.IsNullOrEmpty( first ) && string.IsNullOrEmpty( second );
+            }
+
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            try {
+                string fullFirst = Path.GetFullPath( first ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+                string fullSecond = Path.GetFullPath( second ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+                return string.Equals( fullFirst, fullSecond, comparison );
+            }
+            catch {
+                return string.Equals( first, second, StringComparison.Ordinal );
+            }
+        }
+
+        /// <summary>
+        /// Turns a verbosity into a list index, or -1 when the value has no entry in the list, as
+        /// for a verbosity stored while logs were disabled.
+        /// </summary>
+        private int VerbosityIndex( LogVerbosity verbosity ) {
+            int index = (int)verbosity;
+            return index >= 0 && index < comboBoxLoggerVerbosity.Items.Count ? index : -1;
+        }
     }
 }
